An enum parameter keeps its entries in three separate public lists: Names, Descriptions and Values. Nothing keeps them in step. Each list is stored with its own count, and loading takes whatever lengths were saved. A graph saved with, say, two names but one description loads that way. Any code that then reads entry 1 from all three lists fails.

I want this fixed in two ways:
- One supported way to add, insert, replace, move and remove a whole entry, so that all three lists change together.
- Loading should leave the three lists the same length, by padding the shorter ones.

The saved format must not change.

Today EnumParameter describes an entry through three independent lists. Names and Descriptions are List<string> and Values is List<float>, and the setters store whatever reference they are given. The constructor builds the first entry with three separate Add calls: a formatted default name for number 1, the value 1f and an empty description. After that, nothing treats the three lists as one unit. Every caller that wants to add or remove an entry must touch all three itself and in the same order. The class summary already says so: nothing keeps the lists the same length. I know some callers already work this way. The list-edit node, for example, adds a formatted name to Names and calls RemoveAt on Descriptions directly.

The serialization keeps the problem alive instead of catching it. WriteData writes three keyed sections, Names, Descriptions and Values, each as an Int32 count followed by the items. ReadData clears each list and reads exactly the count it finds. If the lists were ever out of step when saved, they come back out of step, and the saved data then carries the mismatch forward indefinitely. Take a stored Names of ["Low", "High"], Descriptions of ["a"] and Values of [0, 5]. Today that loads as two names, one description and two values. Reading Descriptions[1] throws, even though the node looks like it has two entries.

I want to fix this at the level of the entry, not the list. The first half is a small set of public methods that always operate on all three lists together:
- AddEntry appends a name, description and value and returns the new index.
- InsertEntry puts one at a given index.
- SetEntry replaces one.
- MoveEntry reorders one.
- RemoveEntryAt drops one.

Each of them calls NormalizeEntries first. If the lists were already out of step because someone edited one directly, they are realigned before the entry operation runs. The new name, description and value therefore always land at the same index. The constructor's first entry goes through AddEntry with the same three values as today, so a new node still starts with one entry: the default name for 1, an empty description and 1f.

The second half is NormalizeEntries itself and a call to it at the end of ReadData. I considered two policies: truncate every list to the shortest, or pad every list up to the longest. Truncating silently throws away saved names, descriptions or values, and a user would have no way to get them back. Padding loses nothing. The worst outcome is an entry with a generated name or an empty description, which the user can see and fix. So padding it is. EntryCount is the length of the longest of the three lists, computed with Math.Max. System is already imported, so no new import is needed.

Each padded list needs a filler. Missing descriptions become "", which matches the constructor's first entry. Missing names take the same display-name format the constructor uses, filled with the entry's one-based number, so a padded third entry gets the name for 3. Missing values become their one-based position as a float. That follows the constructor's pattern, where entry 1 has the value 1f, and it keeps padded values distinct from each other. For the formatting I add a small private static helper. The constructor and the padding then share one place that fills ComponentEnumParameter_DefaultValueName with a number. I keep it private because other code formats names with its own format string.

With the new lines, the earlier example loads as:
- Names ["Low", "High"], unchanged.
- Descriptions ["a", ""].
- Values [0, 5], unchanged.

Another stored shape is one name, zero descriptions and zero values. Today that loads as a name with no matching description or value. With the change it loads as Names unchanged, Descriptions [""] and Values [1f]. A shape with three names and Values [10] gives Values [10, 2, 3], because each padded value is the list's count before the add plus one.

I leave the stored format alone. WriteData still writes each list with its own count in the same section order, and the three sections are still opened with BeginRead. After a realigned load, the next save simply writes three equal counts, and any reader of the format already handles that. I do not normalise inside WriteData. Changing the node's state as a side effect of saving would be surprising, and since ReadData pads on the way back in, the saved mismatch is harmless anyway. Instead I correct the WriteData comment: lists edited directly are stored at their own lengths and realigned when read.

The ReadData comment needs correcting too. It currently says a stored count of zero leaves that list empty. That is now true only if the other two lists are empty as well. A zero-length Descriptions section next to two names now ends up with two empty descriptions. I rewrite that sentence and add the padding rule to the comment, so the summary of the method stays accurate.

Index checks follow List<T> conventions. InsertEntry accepts 0 through EntryCount inclusive, the upper end meaning append, and otherwise throws ArgumentOutOfRangeException naming the index parameter. SetEntry, RemoveEntryAt and both indices of MoveEntry accept 0 through EntryCount minus one, through one shared private check that takes the parameter name. MoveEntry returns early when the two indices are equal. Otherwise it takes the three items out, removes them and inserts them at toIndex in the shortened lists. The entry therefore ends up at position toIndex, which is always a valid insert position because toIndex is at most the new count.

DefaultValue and Value are deliberately left alone by every entry method. Both are plain ints, and nothing in the class ties them to a list position rather than to some other numbering. Shifting them on remove or move could change a graph's result without the user noticing. The RemoveEntryAt comment says so plainly. Apply, Connect and Disconnect still move only Value, exactly as before.

The lists stay public with their setters. Existing code that calls Names.Add or Descriptions.RemoveAt must keep compiling and behaving as it does. I add a short comment to each list property instead, pointing to the entry methods as the way to keep the three lists aligned. EntryCount is marked Browsable(false), like the aliases in MaskReference, so a property browser does not show it as an editable setting. It has no DisplayName or ConnectorName, so it does not become a connector. I also rewrite the class summary, since its claim that nothing keeps the lists the same length is no longer accurate.

Tests should pin down the following:
- A fresh node has one entry with EntryCount 1.
- A round trip through WriteData and ReadData of aligned lists gives back identical lists.
- Sections stored with counts 2, 1 and 2 load as three lists of length 2, with an empty second description.
- Counts 1, 0 and 0 give the default name's companions "" and 1f.
- All three lists at zero stay empty.
- InsertEntry at EntryCount appends, and at EntryCount plus one throws.
- MoveEntry(0, 2) on three entries puts the first entry last in all three lists.
- RemoveEntryAt leaves Value and DefaultValue unchanged.
- After someone adds a name directly, AddEntry pads the other two lists before appending and returns index 2 for a node that had one entry.

@@ -229,8 +229,11 @@
     }
     /// <summary>
     /// Enumeration parameter described by three parallel lists, Names, Descriptions and Values,
-    /// with an int current value and default. Nothing in the shown code keeps the three lists the
-    /// same length; each is written and read with its own count.
+    /// with an int current value and default. The entry methods add, insert, replace, move and
+    /// remove one entry in all three lists together, and ReadData realigns lists stored with
+    /// different lengths by padding the shorter ones. The lists themselves stay public, so code
+    /// that edits one of them directly can still leave them different lengths until
+    /// NormalizeEntries or one of the entry methods runs.
     /// </summary>
     public class EnumParameter : NodeBase4
     {
@@ -256,9 +259,7 @@
             Names = new List<string>();
             Descriptions = new List<string>();
             Values = new List<float>();
-            Names.Add(string.Format(ColorNodeDisplayNames.ComponentEnumParameter_DefaultValueName, 1));
-            Values.Add(1f);
-            Descriptions.Add("");
+            AddEntry(MakeDefaultName(1), "", 1f);
         }
 
         public EnumParameter(EnumParameter source)
@@ -269,7 +270,9 @@
         /// <summary>
         /// After the base data, writes three keyed sections in the order Names, Descriptions,
         /// Values, each as an Int32 count followed by the items; ReadData expects the same order.
-        /// Names ["Low", "High"] is written as 2, "Low", "High".
+        /// Names ["Low", "High"] is written as 2, "Low", "High". Each list's own count is written,
+        /// so lists edited directly to different lengths are stored as they are; ReadData realigns
+        /// them.
         /// </summary>
         public override void WriteData(DataWriter writer)
         {
@@ -294,8 +297,10 @@
         /// <summary>
         /// Reads the three sections back in the order WriteData wrote them. Each list is cleared
         /// first, so the read entries replace the constructor's default entry rather than appending
-        /// to it, and a stored count of zero leaves that list empty. The sections are opened with
-        /// BeginRead, not as optional reads, so all three are expected in the data.
+        /// to it. The sections are opened with BeginRead, not as optional reads, so all three are
+        /// expected in the data. Afterwards NormalizeEntries pads the shorter lists up to the
+        /// longest: stored counts of 2, 1 and 2 give two descriptions, the second one empty, and a
+        /// stored count of zero leaves a list empty only when the other two are empty as well.
         /// </summary>
         public override void ReadData(DataReader reader)
         {
@@ -327,6 +332,7 @@
                     Values.Add(reader.ReadSingle());
                 }
             }
+            NormalizeEntries();
         }
 
         /// <summary>
@@ -351,6 +357,120 @@
             Value = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Appends one entry to all three lists and returns its index. The lists are aligned
+        /// first, so the new name, description and value always share the same index.
+        /// </summary>
+        public int AddEntry(string name, string description, float entryValue)
+        {
+            NormalizeEntries();
+            Names.Add(name);
+            Descriptions.Add(description);
+            Values.Add(entryValue);
+            return Names.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts one entry at the given index in all three lists; an index equal to EntryCount
+        /// appends. Throws ArgumentOutOfRangeException for an index below 0 or above EntryCount.
+        /// </summary>
+        public void InsertEntry(int index, string name, string description, float entryValue)
+        {
+            NormalizeEntries();
+            if (index < 0 || index > EntryCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Names.Insert(index, name);
+            Descriptions.Insert(index, description);
+            Values.Insert(index, entryValue);
+        }
+
+        /// <summary>
+        /// Replaces the name, description and value of the entry at the given index.
+        /// </summary>
+        public void SetEntry(int index, string name, string description, float entryValue)
+        {
+            NormalizeEntries();
+            CheckEntryIndex(index, "index");
+            Names[index] = name;
+            Descriptions[index] = description;
+            Values[index] = entryValue;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given index from all three lists. DefaultValue and Value are
+        /// not changed.
+        /// </summary>
+        public void RemoveEntryAt(int index)
+        {
+            NormalizeEntries();
+            CheckEntryIndex(index, "index");
+            Names.RemoveAt(index);
+            Descriptions.RemoveAt(index);
+            Values.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex in all three lists; with three entries,
+        /// moving 0 to 2 puts the first entry last. DefaultValue and Value are not changed.
+        /// </summary>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            NormalizeEntries();
+            CheckEntryIndex(fromIndex, "fromIndex");
+            CheckEntryIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            string name = Names[fromIndex];
+            string description = Descriptions[fromIndex];
+            float entryValue = Values[fromIndex];
+            Names.RemoveAt(fromIndex);
+            Descriptions.RemoveAt(fromIndex);
+            Values.RemoveAt(fromIndex);
+            Names.Insert(toIndex, name);
+            Descriptions.Insert(toIndex, description);
+            Values.Insert(toIndex, entryValue);
+        }
+
+        /// <summary>
+        /// Pads the shorter lists up to EntryCount so all three have the same length: a missing
+        /// name gets the default entry name for its one-based position, a missing description is
+        /// empty and a missing value is its one-based position, as the constructor's first entry
+        /// is 1f. Nothing is truncated, so no stored name, description or value is lost.
+        /// </summary>
+        public void NormalizeEntries()
+        {
+            int count = EntryCount;
+            while (Names.Count < count)
+            {
+                Names.Add(MakeDefaultName(Names.Count + 1));
+            }
+            while (Descriptions.Count < count)
+            {
+                Descriptions.Add("");
+            }
+            while (Values.Count < count)
+            {
+                Values.Add(Values.Count + 1f);
+            }
+        }
+
+        private void CheckEntryIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= EntryCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private static string MakeDefaultName(int number)
+        {
+            return string.Format(ColorNodeDisplayNames.ComponentEnumParameter_DefaultValueName, number);
+        }
+
         [DisplayName("EditionType")]
         public EditionKind EditionKind
         {
@@ -364,6 +484,10 @@
             }
         }
 
+        /// <summary>
+        /// Edited directly, this list can fall out of step with Descriptions and Values; the entry
+        /// methods change all three together.
+        /// </summary>
         [CurveEditor]
         public List<string> Names
         {
@@ -377,6 +501,9 @@
             }
         }
 
+        /// <summary>
+        /// Parallel to Names and Values; the entry methods keep it at the same length.
+        /// </summary>
         [CurveEditor]
         public List<string> Descriptions
         {
@@ -390,6 +517,9 @@
             }
         }
 
+        /// <summary>
+        /// Parallel to Names and Descriptions; the entry methods keep it at the same length.
+        /// </summary>
         [CurveEditor]
         public List<float> Values
         {
@@ -400,6 +530,19 @@
             set
             {
                 values = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries: the length of the longest of Names, Descriptions and Values. After
+        /// NormalizeEntries, and after any of the entry methods, all three lists have this length.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int EntryCount
+        {
+            get
+            {
+                return Math.Max(Names.Count, Math.Max(Descriptions.Count, Values.Count));
             }
         }
 
